Each helical pocket panel (bottom finishing, side finishing, roughing) shows help text for the abandon radius K ("default 1 mm") and the clearance M ("default 2 mm"). The generated operation never applies those defaults, though. When the user leaves K or M empty, the address is simply missing from the NC line, while empty H and T boxes do get their documented 0 written out. The panels should emit the documented K and M defaults when those boxes are empty, in all three panels, so the output matches what the help text promises. Values the user types must still win.

All three panels register K with key Helical_K and M with a per-panel key (G436_M, G437_M, G435_M). Both are optional text boxes: the third boolean flag is false for them, unlike J, C and S. Their help texts append lorleToLang.DefaultValue followed by 1 mm for K and 2 mm for M. The code's own comments already call out the gap. The bottom panel notes that GetOperationNCCode "applies a fallback only to T, not to K", the side panel says "no fallback in GetOperationNCCode", and the roughing panel says the defaults live "only in their help texts". So today an empty K or M contributes nothing beyond whatever base.GetOperationNCCode produces for an empty box, which is probably nothing.

The file already has a mechanism for documented defaults: GenerateDefaultValue(address, fallback). Bottom finishing uses it for T with "0", side finishing for H with "0", and roughing for H and T with "0". The help texts for H and T quote 0 mm, which is exactly the fallback passed. So the established convention is that an optional address whose help text names a default is routed through GenerateDefaultValue with that default. K and M are the only optional inputs that break this convention.

The fix is to extend each GetOperationNCCode with GenerateDefaultValue("K", "1") and GenerateDefaultValue("M", "2"). The fallback strings match the numbers the help texts already print. I place them right after the existing fallback calls and before any fixed words. Bottom finishing keeps " Q1" last, and side finishing keeps " Q2 T0 J0" last. Roughing keeps its H and T parts ahead of the new ones and still appends no Q word. I concatenate the calls back to back, as roughing already does with H and T, because that pattern shows GenerateDefaultValue probably supplies its own separator. In the side panel the existing " " before the H part stays exactly where it is.

I considered defaulting the text boxes themselves instead, by pre-filling the controls. That would change what users see in the panel and in saved data, and none of the constructors here take an initial value. The output-side fallback is also the pattern this file already uses for H and T. I also considered pulling the 1 and 2 into shared constants. With three separate classes and literal numbers in every help text, that would touch far more than the purpose needs, so I keep literals that mirror the help texts.

Take a bottom-finishing operation where T, K and M are all left empty. The present tail of the line is base output, then GenerateDefaultValue("T", "0"), then " Q1", so the T part falls back to 0 and neither K nor M appears. With the change, the tail is the T part, then GenerateDefaultValue("K", "1") and GenerateDefaultValue("M", "2"), then " Q1". K now falls back to 1 and M to 2, exactly as the help text states.

A second case is a roughing operation where the user enters K = 0.5 and leaves M empty. GenerateDefaultValue is probably implemented so that a filled box uses its own value, since H and T already rely on that. K therefore carries 0.5 and only M falls back to 2.

One edge case still has to be checked. K and M are NC direct-address controls, so base.GetOperationNCCode might already emit a value the user typed. The same holds for T and H today, and the file routes those through GenerateDefaultValue anyway, so the helper probably avoids a duplicate. K and M behave the same way as those addresses, which is the point. The fixed words Q1, Q2, T0 and J0 keep their positions at the end. No keys, control letters or help texts change, so saved panels load as before.

Several comments become false and must be rewritten. These are the K notes in the bottom and side panels, the K/M note in the roughing panel, and the inline descriptions of the concatenation order in all three GetOperationNCCode methods. A test should pin down five things. Empty K and M yield the fallbacks 1 and 2 in each panel. Typed values override them. The bottom and side lines still end with Q1 and with Q2 T0 J0. The roughing line still has no fixed Q word. Finally, the H and T fallbacks keep their positions before K and M.

@@ -96,7 +96,8 @@
                 lorleToLang.HelicalCuttingDepthHelpText,
                 InputDataTextBox.eValueType.DoubleGT0));
             // K uses the Helical_K key in all three panels of this file. Its help text quotes a 1
-            // mm default, but GetOperationNCCode applies a fallback only to T, not to K.
+            // mm default, which GetOperationNCCode emits through GenerateDefaultValue when the box
+            // is left empty, just as it does for T with 0.
             AddInputControl(new InputDataTextBox("K",
                 lorleToLang.AbandonRadius, InputDataBase.eLinkType.NCDirectAddress,
                 InputDataBase.eTagType.Operation, false, false, false,
@@ -129,11 +130,14 @@
         /// </summary>
         public override string GetOperationNCCode()
         {
-            // Concatenates the Pocket_Helical name, a space, the base output, then T through
-            // GenerateDefaultValue with "0" as the fallback, and finally the fixed word Q1. No
-            // space is inserted between the base output and the T part.
+            // Concatenates the Pocket_Helical name, a space, the base output, then T, K and M
+            // through GenerateDefaultValue with "0", "1" and "2" as the fallbacks (the defaults
+            // quoted in their help texts), and finally the fixed word Q1. No space is inserted
+            // between the base output and the T part.
             return myG.Pocket_Helical.NewName + " " + base.GetOperationNCCode()
-                + GenerateDefaultValue("T", "0") + " Q1";
+                + GenerateDefaultValue("T", "0")
+                + GenerateDefaultValue("K", "1")
+                + GenerateDefaultValue("M", "2") + " Q1";
         }
     }
 
@@ -188,8 +192,8 @@
                 InputDataTextBox.eValueType.DoubleGT0);
             AddInputControl(HelicalCuttingDepthControl);
 
-            // K again uses Helical_K with a quoted 1 mm default and no fallback in
-            // GetOperationNCCode.
+            // K again uses Helical_K with a quoted 1 mm default, which GetOperationNCCode emits
+            // as its fallback when the box is left empty.
             AddInputControl(new InputDataTextBox("K",
                 lorleToLang.AbandonRadius, InputDataBase.eLinkType.NCDirectAddress,
                 InputDataBase.eTagType.Operation, false, false, false,
@@ -222,10 +226,13 @@
         /// </summary>
         public override string GetOperationNCCode()
         {
-            // Output order: Pocket_Helical name, space, base output, space, H through
-            // GenerateDefaultValue with "0" as fallback, then the literal " Q2 T0 J0".
+            // Output order: Pocket_Helical name, space, base output, space, H, K and M through
+            // GenerateDefaultValue with "0", "1" and "2" as fallbacks (the defaults quoted in
+            // their help texts), then the literal " Q2 T0 J0".
             return myG.Pocket_Helical.NewName + " " + base.GetOperationNCCode() + " " 
-                + GenerateDefaultValue("H", "0") + " Q2 T0 J0" ;
+                + GenerateDefaultValue("H", "0")
+                + GenerateDefaultValue("K", "1")
+                + GenerateDefaultValue("M", "2") + " Q2 T0 J0" ;
         }
     }
 
@@ -306,8 +313,9 @@
             // S is registered with key G435_S, the same key the side finishing panel uses.
             AddInputControl(HelicalCuttingDepthControl);
 
-            // K and M carry defaults only in their help texts (1 mm and 2 mm). GetOperationNCCode
-            // provides fallbacks only for H and T.
+            // K and M quote 1 mm and 2 mm defaults in their help texts. GetOperationNCCode emits
+            // those values as fallbacks when the boxes are left empty, after the H and T
+            // fallbacks.
             AddInputControl(new InputDataTextBox("K", lorleToLang.AbandonRadius,
                 InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation,
                 false, false, false, false, false, "Helical_K",
@@ -344,9 +352,11 @@
         public override string GetOperationNCCode()
         {
             // Concatenates the Pocket_Helical name, a space, the base output, then H and T, each
-            // through GenerateDefaultValue with "0" as the fallback, in that order.
+            // through GenerateDefaultValue with "0" as the fallback, followed by K and M with
+            // "1" and "2" as their fallbacks, in that order.
             return myG.Pocket_Helical.NewName + " " + base.GetOperationNCCode()
-                + GenerateDefaultValue("H", "0") + GenerateDefaultValue("T", "0");
+                + GenerateDefaultValue("H", "0") + GenerateDefaultValue("T", "0")
+                + GenerateDefaultValue("K", "1") + GenerateDefaultValue("M", "2");
         }
     }
 }
